A face change request sends only the fields that have been assigned, but an assignment is final. If the player picks a face and then backs out, the caller cannot withdraw the field short of building a new request, and assigning 0 just sends a 0. Nor can a caller find out what is pending, because an unassigned field and an assigned 0 both read as 0. Let callers withdraw face, gender or position individually or all together before the request runs, and let them ask whether each is assigned. Requests that never use this must send exactly what they send today.

This command carries three values, face, gender and position, and each has a private flag beside it. The summary above the fields states the rule: only the setter raises the flag, so an assigned 0 goes out while an unassigned field is left out. setupField_ then checks __face__set, __gender__set and __position__set in turn and calls AddField for those that are true. That is a sound way to tell "send zero" from "send nothing".

The weakness is that the flags only ever travel one way. The gender and position setters set theirs to true, and by the summary the face setter does the same. Nothing lowers a flag again, so once a caller has touched a property, that field belongs to the request for the life of the object. The flags are also private, which means the caller cannot ask about them.

This matters for a selection screen, where choices are provisional by nature. SimFaceSelectWindow keeps an array of these commands sized by SimConsts.MAX_DECK_NUM and fills the slots with new instances, so a command is probably prepared some time before it is sent. If a player tries a face and then backs out, the natural step is to take the face off the pending request. Today the only ways to do that are replacing the object or never assigning until the last moment.

Take an example. A caller sets face to 3, gender to 1 and position to 0. Under the present lines setupField_ adds "face" with "3", "gender" with "1" and "position" with "0". Now the player cancels, and the caller tries to undo it by setting face and gender back to 0. Both flags stay true, so the request carries "face" with "0" and "gender" with "0", which is a different message from leaving them out. With the new lines the caller runs ClearFace and ClearGender instead, and only "position" with "0" is added.

Reading has the same blind spot. The position getter returns 0 before any assignment, as its comment says, and it also returns 0 after position = 0. The first case sends nothing and the second sends a "0", yet the caller sees the same number. With isPositionSet the two come apart: false in the first case, true in the second. I want the same question answerable for face and gender, so each value gets its own boolean property that simply returns its flag.

I considered turning the three properties into nullable integers, so that assigning null would mean "not assigned". It would be compact, but it changes the type of public members, and any caller that reads face into an int would stop compiling. The dummy server command takes this request in its constructor and probably reads those getters. Adding members beside the existing ones leaves every current use compiling and behaving as before.

Reserving a special number such as -1 for "unset" is the other tempting route, and I reject it as well. The present setters accept any integer and pass it on, and I have no grounds in this code for declaring one of them meaningless to the server. The flags already hold exactly the information that is needed; they only lack a way down and a way to be read. Separate Clear methods state the intent at the call site too, where a magic value would have to be explained.

Clearing must put the value back to 0 as well as lower the flag. If ClearFace lowered only the flag, the face getter would go on returning 3 while the field was no longer due to be sent, and anything that looks at the getter alone would act on a withdrawn choice. The dummy server is the likely case, though how it uses the request still has to be checked. Resetting both makes a cleared field the same as one on a freshly built command, which is also the simplest promise to document.

I also add ClearAllFields, which calls the three single methods. A caller who backs out of the whole selection should not have to remember how many fields there are, and routing it through the others keeps one definition of what clearing means. Clearing a field that was never assigned is harmless: it writes 0 over 0 and false over false. Assigning again after a clear runs the ordinary setter, so the field simply becomes pending once more.

There is a limit on timing. The flags are consulted when setupField_ runs, and once AddField has been called the text belongs to the HTTP request, so a later clear cannot take it back out. The new methods say they are to be called before communication starts, which matches how the properties are meant to be assigned. I do not try to enforce it, because a setter called too late is not rejected either, and treating the two differently would be odd.

Some comments need to move with the behaviour. The one in setupField_ says that a field whose setter never ran is omitted, which stops being the whole story once a field can be cleared. The gender comment speaks of the setter having run at least once, and that would mislead a reader after ClearGender. The position comment should mention that 0 is also what the getter gives after clearing. The conditions and the order face, gender, position in setupField_ stay as they are, so the wire format is untouched.

A test should pin the transitions down. On a new command all three booleans are false; after position = 0, isPositionSet is true and the field goes out as "0"; after ClearPosition it is false, the getter reads 0 and the field is absent. It should also check that clearing one field leaves the other two pending, that assigning after a clear sends the new value, and that ClearAllFields leaves setupField_ with nothing to add. A last case with all three assigned and no clear guards the output that existing callers get.

@@ -1,7 +1,9 @@
 /*
  * Sends a face change to "/socialsv/game/option/OptionFaceSet.do" as a SimSeqHttpRequestBase
  * sequence command. Callers assign face, gender and position before the request runs, and each
- * setter also raises a flag so that setupField_ sends only the fields that were assigned. The
+ * setter also raises a flag so that setupField_ sends only the fields that were assigned. Until
+ * then an assignment can be withdrawn with the Clear methods, and isFaceSet, isGenderSet and
+ * isPositionSet tell which fields are due to be sent. The
  * response is parsed into a SimJsonOptionFaceSet in Deserialize, or taken from a
  * SimSeqDummyServerOptionFaceSet over two phases of cmdDummyServer. The Get overrides read that
  * stored object and return -1 or an empty string while it is null.
@@ -19,7 +21,8 @@
     {
 		/// <summary>
 		/// Each value is paired with a flag that only its setter raises, so an assigned 0 is sent
-		/// while an unassigned field is left out.
+		/// while an unassigned field is left out. The Clear methods lower the flag and return the
+		/// value to 0, which is the state of a new command.
 		/// </summary>
 		private bool __face__set; private int __face;
 		private bool __gender__set; private int __gender;
@@ -41,20 +44,42 @@
             get { return __face; }
 		}
 
+        /// 顔が設定済み（送信対象）かどうかを返します。
+        public bool isFaceSet
+        {
+            // Tells an assigned 0 from an unassigned face; the face getter returns 0 for both.
+            get { return __face__set; }
+        }
+
         public int gender
         {
-            // Same pattern as face: the value is sent only after this setter has run at least
-            // once.
+            // Same pattern as face: the value is sent only if this setter has run and ClearGender
+            // has not been called since.
             set { __gender = value; __gender__set = true; }
             get { return __gender; }
 		}
 
+        /// 性別が設定済み（送信対象）かどうかを返します。
+        public bool isGenderSet
+        {
+            // Same pattern as isFaceSet.
+            get { return __gender__set; }
+        }
+
         public int position
         {
-            // Reading the getter before any assignment returns 0 and does not raise the flag.
+            // Reading the getter before any assignment, or after ClearPosition, returns 0 and does
+            // not raise the flag.
             set { __position = value; __position__set = true; }
             get { return __position; }
 		}
+
+        /// 位置が設定済み（送信対象）かどうかを返します。
+        public bool isPositionSet
+        {
+            // Same pattern as isFaceSet.
+            get { return __position__set; }
+        }
         //@}
         //*****************************************************************//
         /** @name [プロパティ]
@@ -99,11 +124,44 @@
 		*/
 		//*****************************************************************//
 		//@{
+        /// 顔の設定を取り消し、未設定の状態に戻します。通信実行前に呼び出してください。
+        public void ClearFace()
+        {
+            // The value is reset along with the flag, so the getter does not go on returning a
+            // face that will not be sent.
+            __face = 0;
+            __face__set = false;
+        }
+
+        /// 性別の設定を取り消し、未設定の状態に戻します。通信実行前に呼び出してください。
+        public void ClearGender()
+        {
+            __gender = 0;
+            __gender__set = false;
+        }
+
+        /// 位置の設定を取り消し、未設定の状態に戻します。通信実行前に呼び出してください。
+        public void ClearPosition()
+        {
+            __position = 0;
+            __position__set = false;
+        }
+
+        /// 顔、性別、位置の設定をすべて取り消します。通信実行前に呼び出してください。
+        public void ClearAllFields()
+        {
+            // Afterwards setupField_ adds no field until a setter runs again.
+            ClearFace();
+            ClearGender();
+            ClearPosition();
+        }
+
         /// 通信時のフィールドを設定します。継承先クラスでオーバーライドしてください。
         protected override void setupField_(SysHttpRequest httpRequest)
         {
-			// The fields are added in the order face, gender, position. One whose setter never ran
-			// is omitted entirely rather than sent as 0.
+			// The fields are added in the order face, gender, position. One whose setter never ran,
+			// or that was cleared and not assigned again, is omitted entirely rather than sent
+			// as 0. Clearing a field after this point does not affect the request being set up.
 			if (__face__set) httpRequest.AddField("face", __face.ToString());
 			if (__gender__set) httpRequest.AddField("gender", __gender.ToString());
 			if (__position__set) httpRequest.AddField("position", __position.ToString());
